The reason-code screen protects the two default commission codes and any code still referenced by non-calculated commissions only by greying out the Delete button and the fields. Anything that works through the graph without the screen, such as imports or web services, can still delete these codes or move them to another usage. Commissions are then left pointing at a missing or wrong code. A code of a non-commission usage that is in use also keeps an active Delete button. The same rules should hold on the server for every usage, checked against the current commission data.

Today the extension decides everything about a protected reason code inside RowSelected. For commission and commission-adjustment usages it hides the account fields and calls EnableDeleteButton. For any other usage it runs Base.Delete.SetEnabled(true). After that it calls EnableFields for every usage, which disables all fields when the code is one of the two defaults or when UsrTALMETIAUseInCommission is set. That flag is filled in RowSelecting by querying TALMETIACommission for rows with the same reason code whose status is not calculated.

None of this is enforcement. RowSelected only shapes what the screen shows. When a web service, an import scenario or another graph calls Delete on the reasoncode cache, or assigns a new Usage, no handler objects. Nothing stops a default commission code from being deleted that way, and a code that open commissions still point at can be deleted or moved to a usage outside the commission list. Once that happens, the commission records point at a code that no longer exists or is no longer a commission code.

There is also an inconsistency inside RowSelected. EnableFields states that a default or used code is read-only whatever its usage. Yet when the usage is not a commission usage, the else branch turns Delete back on without looking at the flag. A code whose usage is not commission but which is still referenced by a non-calculated commission can therefore have no editable field and an active Delete button at the same time.

I want one rule used in two ways: a code is locked when it is a default commission code or is used by a non-calculated commission. For the screen, the flag read in RowSelecting is good enough, so a small IsLockedByCommissions helper combines IsDefaultReasonCode with the extension flag. Both EnableDeleteButton and EnableFields use it. RowSelected keeps hiding fields only for commission usages but now calls EnableDeleteButton for every usage, which removes the else branch. The comment about Delete being a screen-wide action moves into EnableDeleteButton, because that is now where the button is set for every record. EnableFields keeps passing Base.reasoncode.Current, as it does today. I leave that alone because it is outside this task.

For enforcement, the cached flag is not enough. It is computed when the row is read and can be stale by the time someone deletes the record: a commission may have been created in the meantime, or the row may have reached the cache without RowSelecting ever running for it. The checks that actually reject an operation therefore query the commissions again, through a small IsUsedInCommission wrapper around the existing GetCommissionsByReasonCodeId. RowSelecting uses the same wrapper inside its connection scope. Its result is the same Any() as before, so the flag keeps its meaning.

Deletion is guarded in two places. A RowDeleting handler calls VerifyCanBeDeleted, which throws a PXException when the ID is a default code or when the fresh query finds open commissions. That covers any caller that goes through cache.Delete, and it runs before the row is marked deleted. RowPersisting also runs the same check when the operation's Command() is Delete. It sits before the existing usage branch, so it applies to commission and non-commission usages alike, and it narrows the window in which a commission saved between the delete and the save would slip through. I considered relying on RowPersisting alone. Rejecting in RowDeleting gives the caller the error at the point of the action instead of at save time, and it leaves the cache clean.

For usage changes I use a FieldVerifying handler on ReasonCode.usage, not RowUpdating. RowUpdating would have to decide which fields count as a change, and it would probably also trip over any code that updates a default record for harmless reasons. It still has to be checked whether the default commission codes are created or maintained through this graph, and FieldVerifying keeps that risk small. The handler returns early for rows in the Inserted state, so assigning the usage of a brand-new record, including the default value at insert time, never fails. It also returns early when the new value equals the current Usage, so rewriting the same usage is harmless. Only a real change on a saved locked code raises a PXSetPropertyException, which shows on the field in the screen and comes back as a field error through the API.

The error texts go into a nested static class marked [PXLocalizable], which PX.Common already provides. Each text takes the reason code ID as its only argument. Keeping the texts as constants in a localizable class follows the platform's convention and avoids string literals scattered through the handlers. I keep the class public so that it can be translated like other message classes.

Some edge cases. A row with a null ReasonCodeID reaches IsDefaultReasonCode with null. IsIn simply returns false for it, and the query with a null parameter finds nothing, so such a row is not blocked. A just-inserted row whose ID happens to match a default code is still blocked from deletion by the ID check. That agrees with the screen, which already disables Delete for it. The user can still discard it with Cancel. Commissions whose status is calculated still do not lock a code, because GetCommissionsByReasonCodeId keeps its status filter unchanged.

An example: a code ADJ01 with a non-commission usage is referenced by one commission that is not calculated. Today, selecting it disables its fields but enables Delete, and deleting it through the API succeeds. After the change, Delete is disabled on the screen, and the API call fails with the message saying the code is used in commissions that are not calculated yet. If that commission is later calculated, the fresh query returns nothing, the flag becomes false on the next read, and both the screen and the API allow the deletion again.

A second example: a default commission code, whatever its usage, is sent through an import that deletes it. Today the row is deleted and saved. After the change, RowDeleting throws the default-code message before anything is marked deleted. If the same import only tries to set the usage of that saved default code to another value, FieldVerifying rejects the assignment and the stored usage stays as it was.

The only other caller-visible change is in RowSelected. For non-commission usages, Delete now follows the lock rule instead of always being enabled. For unused, non-default codes it stays enabled exactly as before, so ordinary reason codes behave the same. The RowPersisting behaviour for inserts and updates of commission-usage codes, which skips the account and subaccount checks, is untouched. So is the base handler call for other usages.

Tests should cover several cases. Deleting a default code through the graph must throw. Deleting a code referenced only by calculated commissions must succeed. Deleting a code referenced by a non-calculated commission must throw whatever its usage. Changing the usage of a saved used code must raise a field error, while setting the same usage again, or any usage on a newly inserted record, must not. A commission created after the reason code was read must still block the save of its deletion. On the screen, Delete must be disabled for a used non-commission code.

The header comment describes what the extension does, so it gets a sentence about the server-side rules. The comment in RowSelected changes to say that both the Delete state and the field state now follow the rule for every usage.

@@ -3,8 +3,10 @@
  * swapped for the commission-aware one. While each row is read, a flag records whether any
  * commission whose status is not calculated refers to the code. On display, commission-usage codes
  * hide their account and subaccount fields, and the two default commission codes or codes in use
- * lose deletion and editing. Saving a commission-usage code skips the required checks on account
- * and subaccount.
+ * lose deletion and editing whatever their usage. The same rules are enforced outside the screen:
+ * deleting such a code or changing the usage of a saved one is rejected, with the commissions
+ * queried again instead of relying on the flag. Saving a commission-usage code skips the required
+ * checks on account and subaccount.
  */
 using AdvancedCommission.Common.Constants.InitializableConstants;
 using AdvancedCommission.CS.CacheExtensions;
@@ -23,6 +25,14 @@
 {
 	public class TALMETIAReasonCodeMaintExt : PXGraphExtension<ReasonCodeMaint>
 	{
+		[PXLocalizable]
+		public static class Messages
+		{
+			public const string DefaultReasonCodeCannotBeDeleted = "The {0} reason code is a default commission reason code and cannot be deleted.";
+			public const string ReasonCodeUsedInCommissionCannotBeDeleted = "The {0} reason code is used in commissions that are not calculated yet and cannot be deleted.";
+			public const string UsageCannotBeChanged = "The usage of the {0} reason code cannot be changed because it is a default commission reason code or is used in commissions that are not calculated yet.";
+		}
+
 		public static bool IsActive()
 		{
 			return true;
@@ -51,15 +61,11 @@
 			if (reasonCode.Usage.IsIn(ReasonCodeConstants.CommissionUsage, ReasonCodeConstants.CommissionAdjustmentUsage))
 			{
 				HideNotCommissionsFields(reasonCode);
-				EnableDeleteButton(reasonCode);
-			}
-			else
-			{
-				// Delete is an action of the whole screen, so it is re-enabled here after a
-				// commission-usage code may have turned it off.
-				Base.Delete.SetEnabled(true);
-			}
-			// Runs for every usage, so a default or used code is read-only whatever its usage.
+			}
+
+			// Both run for every usage, so a default or used code can be neither deleted nor edited
+			// whatever its usage.
+			EnableDeleteButton(reasonCode);
 			EnableFields(reasonCode);
 		}
 
@@ -73,21 +79,57 @@
 				// its own connection scope.
 				using (new PXConnectionScope())
 				{
-					var commissions = GetCommissionsByReasonCodeId(reasonCode.ReasonCodeID);
-
 					// For example, a code referenced only by calculated commissions gets false and
 					// stays editable.
-					reasonCode.GetExtension<TALMETIAReasonCodeExt>().UsrTALMETIAUseInCommission = commissions.Any();
+					reasonCode.GetExtension<TALMETIAReasonCodeExt>().UsrTALMETIAUseInCommission = IsUsedInCommission(reasonCode.ReasonCodeID);
 				}
 			}
 		}
 
+		protected void _(Events.RowDeleting<ReasonCode> args)
+		{
+			var reasonCode = args.Row;
+
+			if (reasonCode != null)
+			{
+				// The disabled Delete button only guards the screen; imports and web services delete
+				// through the cache, so the same rule is enforced here.
+				VerifyCanBeDeleted(reasonCode);
+			}
+		}
+
+		protected void _(Events.FieldVerifying<ReasonCode, ReasonCode.usage> args)
+		{
+			var reasonCode = args.Row;
+			var newUsage = args.NewValue as string;
+
+			// A new record may take any usage, and assigning the same usage again changes nothing.
+			if (reasonCode == null
+				|| args.Cache.GetStatus(reasonCode) == PXEntryStatus.Inserted
+				|| newUsage == reasonCode.Usage)
+			{
+				return;
+			}
+
+			if (IsDefaultReasonCode(reasonCode.ReasonCodeID) || IsUsedInCommission(reasonCode.ReasonCodeID))
+			{
+				throw new PXSetPropertyException(Messages.UsageCannotBeChanged, reasonCode.ReasonCodeID);
+			}
+		}
+
 		/// <summary>
 		/// Overrides the base RowPersisting handler, and the base checks run only for other usages.
 		/// </summary>
 		protected void ReasonCode_RowPersisting(PXCache cache, PXRowPersistingEventArgs args, PXRowPersisting baseHandler)
 		{
 			var row = args.Row as ReasonCode;
+
+			if (row != null && args.Operation.Command() == PXDBOperation.Delete)
+			{
+				// A commission may have been saved after the record was deleted in the cache, so the
+				// check is repeated right before the database is changed.
+				VerifyCanBeDeleted(row);
+			}
 
 			if (row != null 
 				&& row.Usage.IsIn(ReasonCodeConstants.CommissionUsage, ReasonCodeConstants.CommissionAdjustmentUsage))
@@ -115,21 +157,16 @@
 
 		private void EnableDeleteButton(ReasonCode reasonCode)
 		{
-			var reasonCodeExt = reasonCode.GetExtension<TALMETIAReasonCodeExt>();
+			// Delete is an action of the whole screen, so it is set again for every selected record.
 			// The default Commission and Commission Adjustment codes can never be deleted.
-			var isDefaultReasonCode = IsDefaultReasonCode(reasonCode.ReasonCodeID);
-			bool usedInCommission = reasonCodeExt.UsrTALMETIAUseInCommission.GetValueOrDefault();
-			bool needEnableDeletion = !isDefaultReasonCode && !usedInCommission;
+			bool needEnableDeletion = !IsLockedByCommissions(reasonCode);
 
 			Base.Delete.SetEnabled(needEnableDeletion);
 		}
 
 		private void EnableFields(ReasonCode reasonCode)
 		{
-			var reasonCodeExt = reasonCode.GetExtension<TALMETIAReasonCodeExt>();
-			var isDefaultReasonCode = IsDefaultReasonCode(reasonCode.ReasonCodeID);
-			bool usedInCommission = reasonCodeExt.UsrTALMETIAUseInCommission.GetValueOrDefault();
-			bool needEnableFields = !isDefaultReasonCode && !usedInCommission;
+			bool needEnableFields = !IsLockedByCommissions(reasonCode);
 
 			// SetEnabled without a field affects every field of the current record.
 			PXUIFieldAttribute.SetEnabled(Base.reasoncode.Cache, Base.reasoncode.Current, needEnableFields);
@@ -138,6 +175,38 @@
 		private bool IsDefaultReasonCode(string reasonCodeId)
 		{
 			return reasonCodeId.IsIn(ReasonCodeConstants.Commission, ReasonCodeConstants.CommissionAdjustment);
+		}
+
+		/// <summary>
+		/// Uses the flag read with the row, which is enough for the state of the screen.
+		/// </summary>
+		private bool IsLockedByCommissions(ReasonCode reasonCode)
+		{
+			var reasonCodeExt = reasonCode.GetExtension<TALMETIAReasonCodeExt>();
+
+			return IsDefaultReasonCode(reasonCode.ReasonCodeID)
+				|| reasonCodeExt.UsrTALMETIAUseInCommission.GetValueOrDefault();
+		}
+
+		private bool IsUsedInCommission(string reasonCodeId)
+		{
+			return GetCommissionsByReasonCodeId(reasonCodeId).Any();
+		}
+
+		/// <summary>
+		/// Queries the commissions again instead of trusting the flag read with the row, which may be stale.
+		/// </summary>
+		private void VerifyCanBeDeleted(ReasonCode reasonCode)
+		{
+			if (IsDefaultReasonCode(reasonCode.ReasonCodeID))
+			{
+				throw new PXException(Messages.DefaultReasonCodeCannotBeDeleted, reasonCode.ReasonCodeID);
+			}
+
+			if (IsUsedInCommission(reasonCode.ReasonCodeID))
+			{
+				throw new PXException(Messages.ReasonCodeUsedInCommissionCannotBeDeleted, reasonCode.ReasonCodeID);
+			}
 		}
 
 		/// <summary>
